The game can ask the SDK for things while a login it requested is still running, but the SDK takes no account of that. A profile, friend or search request goes to the platform before there is a session, and opening the screens shows the login view to a player who is already logging in. Such requests should wait for the login, go out in order once it succeeds, and report an error if it fails. The screens should open when the login ends, counting as open meanwhile. `_login` should become true even if nobody polls the login.

At present `request` calls the manager directly from its switch for every command. Only `kLogin` leaves a trace, in `_login_state`, and `update` is the only place here that reads it, to withhold `_weldarenManager.Update()` until the login is ok or in error. So the class already knows that a running login is a special time, but neither `request` nor `start` makes use of that knowledge.

Take a game that calls `request(kLogin, { "aoi", "aoi-pass" })` and, in the same frame, `request(kGetFriendInfo, null)`. Under the present lines `LoadFriendInfoAll()` is called at once, while the login is neither ok nor in error. What the platform answers without a session has to be checked in the manager, but it is probably an error or empty data, and the game has no way to say "after the login" except by sequencing the polls itself.

The second example is `start()` in that same frame. `_login` is false, because only `getStatus` sets it, and only when the game polls a finished login. So `start` takes the else branch and puts up the `kLogin` view, and the player is asked for a password that the game has just sent. The same happens if the login has already succeeded but nobody has polled its status yet.

I want one notion of a login that is pending: begun through `request`, with its end not yet dealt with. One method, `settleLogin`, notices the end and does everything that waited for it. It runs at the top of `request`, `getStatus`, `start` and `update`, so a game that only polls makes progress just as one that only calls `update` does. A flag is better than asking `_login_state` each time, because that state stays ok after a logout, and reading it afresh would log the player back in.

For a held request the caller still needs a `WeldarenSyncStatus` straight away. I could leave its `_ccs` null and teach `getStatus` about null, but the login's own state fits better. While the login runs it reads as waiting, and if the login fails it reads as an error, which is the right answer for a request that depended on it. Only the successful case needs care, since an ok login state would otherwise report a friend request as done before it is sent.

That is why `getStatus` returns `kWait` for any command other than `kLogin` whose state is the login's state. By then `settleLogin` has normally sent the request and put the real state into the status object, so the next poll sees it. The scheme relies on `WeldarenSyncStatus` being a class, so that the caller's object and the held one are the same. It probably is, but that is worth confirming.

Arguments need thought too. Today a malformed keyword type makes `long.Parse` throw inside `request`, where the caller can see the mistake. If I stored the `args` array and read it later, that exception would surface from some later `update`, and a caller reusing its array would change a request already made. So the switch reads and parses the arguments immediately and keeps only the manager call as a delegate. With `{ "x", "ren" }` the exception still comes out of `request`, running login or not.

A command the switch does not handle still yields a status with a null `_ccs`, as now. No delegate is set for it, so it is neither held nor sent.

A second login can begin while the first is still running, for instance after a corrected password. Requests held for the first should then follow the second, so `beginLogin` gives each of them the new state. Because `request` settles first, requests whose login had already failed are out of the list by then. They keep the failed state and are not revived after the game has seen an error.

Before sending, `settleLogin` copies the held list and clears it, so an exception from one manager call cannot cause the same requests to be sent again on the next frame. They go out oldest first. A new request also settles before it is made, so it cannot overtake ones that were held earlier.

For the screens, `start` still empties the view list at once, and then holds the opening only if the player is not logged in and a login is pending. When the login succeeds, `settleLogin` sets `_login`, takes the new data and calls `openStartView`, which goes to the start view. When it fails, the same method goes to the login view, with the start view set as the next one. A player who is already logged in while another login runs gets the start view immediately, as today.

During the hold the view list is empty, yet `isWeldarenMode` must stay true, since a game probably uses it to decide who has the screen. I don't want to rely on `Navigation` coping with an empty list in that situation, so `update` and `onGui` leave it alone until the hold is over. Nothing is drawn in the meantime, and the game may show its own waiting message. This depends on a login always ending in ok or error, including when the connection is lost, which should be checked in the manager.

One visible difference reaches beyond held work: `_login` now turns true once the SDK notices the success, polled or not. The logout view's clearing still holds, because the flag is dropped after one settlement and later frames leave `_login` alone. `getStatus` continues to set it on an ok login poll, so callers that log in, poll to the end and then make requests get the same results as before.

Tests should cover a friend request made directly after `kLogin` with good credentials: it waits, then ends in `kOk` with the friends loaded. With `"aoi"` and `"wrong"` it should end in `kError`. Another should call `start()` during a login, find `isWeldarenMode()` true and the view list empty, and then find the start view after success or the login view after failure. A last one should let a login finish through `update()` alone, and check that `_login` is true and stays false once cleared.

@@ -13,7 +13,8 @@
 		public Navigation _navigation;
 
 		/// <summary>
-		/// Set by a login that succeeded through request(kLogin); cleared by the logout view.
+		/// Set by a login that succeeded through request(kLogin), whether or not its status is
+		/// polled; cleared by the logout view.
 		/// </summary>
 		public bool _login;
 		/// <summary>
@@ -40,6 +41,18 @@
 
 		private WeldarenViewType _start_view = WeldarenViewType.kHome;
 		private CCState _login_state;
+		/// <summary>
+		/// True from request(kLogin) until settleLogin() has dealt with the login's end.
+		/// </summary>
+		private bool _login_pending;
+		/// <summary>
+		/// Set while start() waits for the pending login.
+		/// </summary>
+		private bool _start_held;
+		/// <summary>
+		/// The requests waiting for the pending login, oldest first.
+		/// </summary>
+		private System.Collections.Generic.List<HeldRequest> _held_requests = new System.Collections.Generic.List<HeldRequest>();
 		private long _last_notify_id;
 
 		public WeldarenSdk()
@@ -61,39 +74,60 @@
 		/// <summary>
 		/// kLogin takes the id and password; kGetProfileInfo an optional user id (none: the user's
 		/// own); kSearchFriend the keyword type (WeldarenFriendSearchType) and the keyword.
+		/// A request other than kLogin made while a login runs waits for it: it is sent when the
+		/// login succeeds, and ends in an error when the login does.
 		/// </summary>
 		public WeldarenSyncStatus request(WeldarenRequestCommand command, string[] args)
 		{
-			CCState state = null;
-			switch (command)
-			{
-			case WeldarenRequestCommand.kLogin:
-				state = _login_state = _weldarenManager.Login(args[0], args[1]);
-				break;
-			case WeldarenRequestCommand.kGetProfileInfo:
-				state = _weldarenManager.RefreshProfile(args != null && args.Length > 0 ? args[0] : string.Empty);
-				break;
-			case WeldarenRequestCommand.kGetFriendInfo:
-				state = _weldarenManager.LoadFriendInfoAll();
-				break;
-			case WeldarenRequestCommand.kSearchFriend:
-				state = _weldarenManager.UserSearch(long.Parse(args[0]), args[1], 0, WeldarenCommon.MAX_COUNT);
-				break;
-			}
+			settleLogin();
 			WeldarenSyncStatus status = new WeldarenSyncStatus();
 			status._weldaren_sdk = this;
 			status._command = command;
-			status._ccs = state;
+			// The args are read here, not when a held request is sent, so that bad ones fail at once.
+			System.Func<CCState> send = null;
+			switch (command)
+			{
+			case WeldarenRequestCommand.kLogin:
+				status._ccs = beginLogin(args[0], args[1]);
+				break;
+			case WeldarenRequestCommand.kGetProfileInfo:
+				string user_id = args != null && args.Length > 0 ? args[0] : string.Empty;
+				send = () => _weldarenManager.RefreshProfile(user_id);
+				break;
+			case WeldarenRequestCommand.kGetFriendInfo:
+				send = () => _weldarenManager.LoadFriendInfoAll();
+				break;
+			case WeldarenRequestCommand.kSearchFriend:
+				long keyword_type = long.Parse(args[0]);
+				string keyword = args[1];
+				send = () => _weldarenManager.UserSearch(keyword_type, keyword, 0, WeldarenCommon.MAX_COUNT);
+				break;
+			}
+			if (send != null && _login_pending)
+			{
+				HeldRequest held = new HeldRequest();
+				held._status = status;
+				held._send = send;
+				status._ccs = _login_state;
+				_held_requests.Add(held);
+			}
+			else if (send != null)
+			{
+				status._ccs = send();
+			}
 			return status;
 		}
 
 		public WeldarenSyncStatusResult getStatus(WeldarenRequestCommand command, CCState state)
 		{
+			settleLogin();
 			if (state.isStatusError())
 			{
 				return WeldarenSyncStatusResult.kError;
 			}
-			if (!state.isStatusOk())
+			// A held request was polled with the login's state, whose success is not its own.
+			bool held = command != WeldarenRequestCommand.kLogin && state == _login_state;
+			if (held || !state.isStatusOk())
 			{
 				return WeldarenSyncStatusResult.kWait;
 			}
@@ -116,11 +150,22 @@
 		}
 
 		/// <summary>
-		/// Opens the screens at the start view, behind the login view when not logged in.
+		/// Opens the screens at the start view, behind the login view when not logged in. When a
+		/// first login requested by the game is still running, they open once it ends.
 		/// </summary>
 		public void start()
 		{
+			settleLogin();
 			_navigation._view_list.Clear();
+			_start_held = !_login && _login_pending;
+			if (!_start_held)
+			{
+				openStartView();
+			}
+		}
+
+		private void openStartView()
+		{
 			_navigation._login = _login;
 			if (_login)
 			{
@@ -138,7 +183,7 @@
 		/// </summary>
 		public bool isWeldarenMode()
 		{
-			return _navigation._view_list.Count > 0;
+			return _start_held || _navigation._view_list.Count > 0;
 		}
 
 		/// <summary>
@@ -147,8 +192,13 @@
 		/// </summary>
 		public void update()
 		{
-			_navigation.update();
-			if (_login_state == null || _login_state.isStatusOk() || _login_state.isStatusError())
+			settleLogin();
+			// While start() is held there is no view to update.
+			if (!_start_held)
+			{
+				_navigation.update();
+			}
+			if (!_login_pending)
 			{
 				_weldarenManager.Update();
 			}
@@ -157,7 +207,62 @@
 
 		public void onGui()
 		{
-			_navigation.onGui();
+			if (!_start_held)
+			{
+				_navigation.onGui();
+			}
+		}
+
+		/// <summary>
+		/// A request made while a login runs. Until it is sent, its status carries the login's state.
+		/// </summary>
+		private class HeldRequest
+		{
+			public WeldarenSyncStatus _status;
+			public System.Func<CCState> _send;
+		}
+
+		/// <summary>
+		/// Requests still held for an earlier login wait for this one instead.
+		/// </summary>
+		private CCState beginLogin(string id, string password)
+		{
+			_login_state = _weldarenManager.Login(id, password);
+			_login_pending = true;
+			foreach (HeldRequest held in _held_requests)
+			{
+				held._status._ccs = _login_state;
+			}
+			return _login_state;
+		}
+
+		/// <summary>
+		/// Once the pending login has ended: sends the requests held for it, or leaves them with its
+		/// error, and opens the screens if start() was held.
+		/// </summary>
+		private void settleLogin()
+		{
+			if (!_login_pending || (!_login_state.isStatusOk() && !_login_state.isStatusError()))
+			{
+				return;
+			}
+			_login_pending = false;
+			HeldRequest[] held_requests = _held_requests.ToArray();
+			_held_requests.Clear();
+			if (_login_state.isStatusOk())
+			{
+				_login = true;
+				takeData();
+				foreach (HeldRequest held in held_requests)
+				{
+					held._status._ccs = held._send();
+				}
+			}
+			if (_start_held)
+			{
+				_start_held = false;
+				openStartView();
+			}
 		}
 
 		/// <summary>
